Scaled transformer coefficients can come out as nonsense: large current coefficients on 1 A devices wrap round to small numbers, and very small voltage coefficients on 380 V devices become zero. Keep them at the nearest usable value so readings aren't silently distorted or wiped out.

SetCoefficients multiplies the raw current coefficient by a factor, divides the raw voltage coefficient by another, and casts both results straight to ushort. The comment there already admits that raw values above 13107 at 1 A wrap around, which means a factor of 5. The voltage side has the opposite weakness: integer division by the 380 V factor of 4 turns raw values 1 to 3 into 0. A coefficient of zero probably blanks every voltage derived from it, and a wrapped one looks plausible while being far too small.

At 1 A a raw current of 13108 gives 65540, which the cast reduces to 4; with the new lines it becomes 65535. A raw 20000 gives 34464 today and also 65535 afterwards. At 380 V a raw voltage of 3 gives 0 today and 1 afterwards, while 400 still gives 100.

Widening the properties to int would hold the true current product, but code that stores them as ushort would stop compiling, and it would do nothing for the voltage side. Throwing would probably abort reading an otherwise usable device. I prefer to limit the result in one small helper, ScaleCoefficient, used for both values. The arithmetic fits easily in int, since 65535 times 5 is 327675. The limited value is still an approximation: a true product above 65535 remains understated, and a raw voltage of 1 is rounded up from a quarter. I accept that as closer than a wrapped number or nothing at all.

A raw zero has to stay zero, because it comes from the data itself and not from scaling, so the helper returns early for it. I also keep truncating division rather than rounding, so 403 at 380 V remains 100 and ordinary results do not shift. Tests should pin 13107 and 13108 at 1 A, raw voltages 0, 3 and 4 at 380 V, and an unscaled 65535 passing through unchanged.

@@ -207,9 +207,9 @@
         index += 2;
       }
 
-      // The product is cast to ushort, so raw values above 13107 at 1 A wrap around.
-      CurrentCoefficient = (ushort)(currentCoefficient * current);
-      VoltageCoefficient = (ushort)(voltageCoefficient / voltage);
+      // Raw currents above 13107 at 1 A are limited to 65535, raw voltages 1 to 3 at 380 V give 1.
+      CurrentCoefficient = ScaleCoefficient(currentCoefficient, current, 1);
+      VoltageCoefficient = ScaleCoefficient(voltageCoefficient, 1, voltage);
     }
 		
 		internal void Reset()
@@ -228,6 +228,20 @@
 			RealTimeClock = false;
 		}
 		
+		/// <summary>
+		/// Scales a raw coefficient and keeps the result within the ushort range.
+		/// A nonzero raw value never becomes zero.
+		/// </summary>
+		private static ushort ScaleCoefficient(ushort raw, int multiplier, int divisor)
+		{
+			// Zero comes from the data itself and is passed on as it is.
+			if (raw == 0)
+				return 0;
+			
+			int scaled = raw * multiplier / divisor;
+			return (ushort)Math.Max(1, Math.Min(scaled, ushort.MaxValue));
+		}
+		
 		private void SetRatedValues(int ratedValuesType)
 		{
 			switch(ratedValuesType)
